The out-of-moves popup can show goal icons that do not belong to the current level. A tile level with more than three collect goals, or a game mode the popup has no goal setup for, leaves the icon row as it was before. Any level asking for more than four icons gets blank ones, or goal setup fails and the popup closes without offering the video. The row should always match the level being played: the first four goals when there are more, no icons when the mode has none set up, and today's result everywhere else.

The popup shows one icon per goal, and the row is only right if every showing writes it again. SetupGoalUI does that properly when it is called: it activates and initializes the first icons and deactivates the rest. The trouble is that some paths never call it, and others call it with a count it cannot serve.

The first path is SetupTileMode. It is a chain of branches on the size of GameGlobalData.collectList: null or zero, then 1, 2 and 3. There is no branch for four or more, so for such a level the method returns without touching an icon. Its own summary admits this, saying that more than three leaves the icons as they were.

The second path is the mode dispatch. After the GAME_TILE test the chain simply ends, so a GAME_MODE that matches none of its tests falls through with no goal setup at all. Nothing fails, so the popup carries on opening with whatever the icons last held. Since the popup is reached through PopupSingleton, the same object probably survives from one level to the next, which makes "last held" the goals of an earlier level.

The third problem is the upper limit. The summary on GetGoalSprite says that counts outside 1 to 4 return null, yet SetupGoalUI passes its goalTypeCount straight through. A count of 5 therefore gives a null sprite to every slot, not just to the fifth, because the count selects the layout. If listGoalIcons holds only four entries, which seems likely given the sprites, the fifth index throws as well, and the summary says ShowPopup's catch turns that into a close. The player then gets the fail callback without ever being offered the video.

Take a tile level with four collect goals and both whitePaperCount and colorPaperCount positive. Under the present lines none of the size tests match, SetupGoalUI is not called, and a row left at two icons by an earlier level still shows those two. Under the new lines the count starts at 1, gains 4 from the list and 1 for the two papers, which makes 6. SetupGoalUI limits that to 4, so slots 0 to 3 get the four-goal sprites and their own colCount flags, and anything beyond is hidden.

Now take a direct call with 5. Today slot 0 asks for GetGoalSprite(5, 0) and receives null, as do the slots after it, until index 4 either gets a blank icon or throws. With the limit in place slot 0 asks for GetGoalSprite(4, 0), the loop stops after index 3, and index 4 is never used to initialize anything. Collect mode probably passes its list size directly, so it should benefit from the same limit without changes of its own, though that is worth checking when testing.

Why show the first four instead of refusing the popup? The tile code already makes that choice. Three collect goals always give 4, even when both paper counts are positive and the rule used by the smaller cases would give 5. Showing four of a longer set is thus the existing behaviour one step earlier, and I only extend it. Closing the popup would deny the player three more moves over a purely cosmetic limit.

The limit belongs in SetupGoalUI and not in SetupTileMode. That method both picks the sprite layout and indexes the lists, so it is where a count that is too large does its harm. If I limited only the tile count, any other caller with a large number would still get null sprites. I name the value MaxGoalIcons and put it next to listGoalIcons, because it describes the row and the sprites together.

I could also add a fifth branch to the tile chain that passes 4. That would cure the stale row, but it would keep three near-identical copies of the paper test and hide the rule they express. Each of the first three branches is the collect count plus one, plus one more when both papers are present. Writing that sum directly leaves no size uncovered, and it makes the summary describe the code rather than a table of cases.

Replacing the chain means I have to be sure the covered sizes keep their results. A null or empty list gives 1, or 2 with both papers; one collect goal gives 2 or 3; two give 3 or 4. Three give 4 or 5, and the 5 comes down to 4, which matches the fixed 4 of today. A null list still has to count as zero, so the null test stays around the read of Count.

For a mode with no goal setup I call SetupGoalUI(0). The first loop does nothing and the second starts at index 0 and hides every icon. I considered guessing a count from the collect list, but this class has no rule for such a mode, and a guess could show wrong goals again. An empty row is honest. If one of those modes really does have goals to display, it needs a setup method of its own, and that is a separate request.

One limit remains. With more than four goals, a goal outside the first four slots may be the one still outstanding while the shown ones are marked by a colCount of zero. Choosing which goals to show would need layouts that skip slots, and the sprites are tied to position, so I keep the plain order. The lists must still hold as many entries as are shown; a shorter list throws and ends in a close exactly as the summary describes, and I reword that summary to speak of the shown count.

Callers should notice nothing in the interface. ComtinuePopup calls ShowPopup on the singleton instance, and neither that method nor its callbacks are involved in this work. What can differ is the outcome for a level whose goal count used to make the setup throw: the popup now opens and the player chooses, where before the fail callback came straight after the close. That is the intended result.

Tests should pin the row after a previous showing, since a fresh object can hide the fault. I would first show a level with two icons, then a tile level with four collect goals, and expect four active icons with non-null sprites. A mode without setup after that should leave none active. A count of 5 should give the same sprites as 4 and should not throw. Finally, a small table over collect sizes 0 to 3, with and without both papers, should give 1, 2, 3, 4 and 2, 3, 4, 4, so the shorter arithmetic is held to the results the branches give today.

@@ -1,6 +1,7 @@
 /*
  * Offers a player who ran out of moves a rewarded video that grants three more moves, and shows
- * one icon per remaining level goal. ShowPopup stores two callbacks. It then animates the popup
+ * one icon per remaining level goal, up to four, or none in a mode without goal setup here.
+ * ShowPopup stores two callbacks. It then animates the popup
  * in, or closes at once if ads are blocked or goal setup throws. When the close tween completes,
  * it calls the success callback only if a video reward arrived, and the fail callback otherwise.
  * isTween gates each open, close and ad tap so only one transition runs at a time, and isShowAd
@@ -21,6 +22,12 @@
     private List<UIGoalIcon> listGoalIcons;
 
     /// <summary>
+    /// The most goals the icon row can show, because GoalManager has column sprites for one to four
+    /// goals only. A level with more goals shows the first four.
+    /// </summary>
+    private const int MaxGoalIcons = 4;
+
+    /// <summary>
     /// True from the start of a show or close tween until its completion callback; ShowPopup,
     /// ClosePopup and OnClickAD return early while it is set.
     /// </summary>
@@ -102,12 +109,18 @@
         {
             this.SetupTileMode();
         }
+        else
+        {
+            // No goal setup exists for this mode. The icons are hidden so that those of an earlier
+            // level do not stay on screen.
+            this.SetupGoalUI(0);
+        }
     }
 
     /// <summary>
     /// Maps the number of goal types and a 0-based slot to the matching GoalManager column sprite:
     /// goalCount 3 with index 1 gives col3_2. Counts outside 1–4, or an index at or past goalCount,
-    /// return null.
+    /// return null, so SetupGoalUI limits the count to MaxGoalIcons before it asks for a sprite.
     /// </summary>
     private Sprite GetGoalSprite(int goalCount, int index)
     {
@@ -167,21 +180,24 @@
     }
 
     /// <summary>
-    /// Shows and initializes the first goalTypeCount icons and hides the rest. listGoalIcons and
-    /// GoalManager.colCount must each hold at least goalTypeCount entries, or the indexing throws
-    /// and ShowPopup's catch turns the failure into a close.
+    /// Shows and initializes the first goalTypeCount icons, at most MaxGoalIcons of them, and hides
+    /// the rest; zero hides them all. listGoalIcons and GoalManager.colCount must each hold at least
+    /// as many entries as are shown, or the indexing throws and ShowPopup's catch turns the failure
+    /// into a close.
     /// </summary>
     private void SetupGoalUI(int goalTypeCount)
     {
+        // The sprite layout depends on the count, so the limited count also picks the sprites.
+        int shownCount = Mathf.Min(goalTypeCount, MaxGoalIcons);
         int index = 0;
-        for (index = 0; index < goalTypeCount; index++)
+        for (index = 0; index < shownCount; index++)
         {
             this.listGoalIcons[index].gameObject.SetActive(true);
             // The second argument is true when colCount at this slot is zero.
-            this.listGoalIcons[index].Init(this.GetGoalSprite(goalTypeCount, index),
+            this.listGoalIcons[index].Init(this.GetGoalSprite(shownCount, index),
                 Singleton<GoalManager>.Instance.colCount[index] == 0);
         }
-        // Continues from where the first loop stopped, so index already equals goalTypeCount here.
+        // Continues from where the first loop stopped, so index already equals shownCount here.
         for (; index < this.listGoalIcons.Count; index++)
         {
             this.listGoalIcons[index].gameObject.SetActive(false);
@@ -199,53 +215,27 @@
     }
 
     /// <summary>
-    /// The icon count is the number of collect goals plus one, plus one more when both white and
+    /// The goal count is the number of collect goals plus one, plus one more when both white and
     /// color paper counts are positive: one collect goal with both papers gives 3. A null list
-    /// counts as zero, three collect goals always give 4, and more than three leaves the icons as
-    /// they were.
+    /// counts as zero. The sum can pass four, and SetupGoalUI then shows the first four.
     /// </summary>
     private void SetupTileMode()
     {
-        if (GameGlobalData.collectList == null || GameGlobalData.collectList.Count == 0)
-        {
-            if (Singleton<GoalManager>.Instance.whitePaperCount > 0
-                && Singleton<GoalManager>.Instance.colorPaperCount > 0)
-            {
-                this.SetupGoalUI(2);
-            }
-            else
-            {
-                this.SetupGoalUI(1);
-            }
-        }
-        else if (GameGlobalData.collectList.Count == 1)
-        {
-            if (Singleton<GoalManager>.Instance.whitePaperCount > 0
-                && Singleton<GoalManager>.Instance.colorPaperCount > 0)
-            {
-                this.SetupGoalUI(3);
-            }
-            else
-            {
-                this.SetupGoalUI(2);
-            }
-        }
-        else if (GameGlobalData.collectList.Count == 2)
-        {
-            if (Singleton<GoalManager>.Instance.whitePaperCount > 0
-                && Singleton<GoalManager>.Instance.colorPaperCount > 0)
-            {
-                this.SetupGoalUI(4);
-            }
-            else
-            {
-                this.SetupGoalUI(3);
-            }
-        }
-        else if (GameGlobalData.collectList.Count == 3)
-        {
-            this.SetupGoalUI(4);
-        }
+        // Starts at one for the paper goal that every tile level is taken to have.
+        int goalTypeCount = 1;
+        if (GameGlobalData.collectList != null)
+        {
+            goalTypeCount += GameGlobalData.collectList.Count;
+        }
+
+        // White and color paper take a slot each when both are present.
+        if (Singleton<GoalManager>.Instance.whitePaperCount > 0
+            && Singleton<GoalManager>.Instance.colorPaperCount > 0)
+        {
+            goalTypeCount++;
+        }
+
+        this.SetupGoalUI(goalTypeCount);
     }
 
     private void ClosePopup()
